On the additional details page, someone with no stored name cannot enter one. The form starts at gender and offers no first or last name, even when the registration settings require them. A rejected submit only says that not all required fields have been completed, so the user has to guess which.

Offer first and last name under the same visibility settings as the other fields. Show which required details are still empty, keep that current as the user types, and make it stand out after a rejected submit. The banner should name them too, or ask the user to check their entries when nothing required is empty.

The page exists to collect whatever mandatory details a profile lacks, so the first thing I check is whether every such detail can be entered here. It cannot. The form opens its row and goes straight to the gender select, with nothing for a first or last name. Yet the registration settings carry a visibility for both names, just as they do for gender and date of birth.

The names do get values during initialization. The first name comes from the guest profile or, failing that, from the "given_name" claim, and the last name follows the same pattern with "family_name". That covers most users and probably explains why no input was ever provided. If neither source has a value, the result is null and the user has no way to supply it.

The second weakness makes the first one worse. An invalid submit never reaches HandleValidSubmit and only opens a danger banner with a fixed sentence, "Not all required fields have been completed". It names no field. For a user whose only gap is the first name, that sentence is a dead end, because every input they can see may already be filled.

Take a user with no first name in the profile, no "given_name" claim, and settings that make the first name Mandatory. At present the form shows no name input, and if the model enforces that flag, as it probably does, each submit ends in the same generic banner. With the new lines a First Name input is shown, "First Name" appears in a list above the fields, and a rejected submit opens "Not all required fields have been completed: First Name". Once the user types a name, the entry leaves the list.

For the inputs I reuse RenderTextField, which already handles the label, the Required flag and the binding for the other text fields. The names follow the same rule as the rest: Hidden renders nothing, and Required is passed only for Mandatory. I considered showing the inputs only when a name is missing, but then an input would either vanish while the user types or need extra state to keep it in place. It would also ignore what the settings say about visibility. The visible consequence is that users who already have a name will now see it prefilled and can correct it.

Placement needs care because the render tree is built by hand with literal sequence numbers. The row uses 0 to 2 and the gender block starts at 3, so there is no free number for anything at the top. Renumbering the whole form would touch dozens of lines for no behavioural gain. Instead I give the summary region 3 and the names regions 4 and 5, and I wrap the gender block in region 6. Numbers inside a region are local to it, so the block keeps its own numbers starting at 3, and the date of birth block at 19 still follows in increasing order.

The gender region has to open and close inside the same condition. If the close sat after the brace, a configuration with gender Hidden would close a region that was never opened. Both calls therefore sit within the block.

For the list of outstanding details I want one source that serves both the summary and the banner, so that the two cannot disagree. GetMissingDetails walks the eleven fields in the order they appear on the form and collects the labels of those that are Mandatory and empty. It reads _userFormSettings, the same object that decides whether each input is rendered. The labels go through the same localizer keys as the inputs. That does repeat the label strings in two places; describing every field in a shared table would avoid it, but it would also mean rewriting the selects and the date input, which is more than this need justifies.

Empty means null, an empty string or only whitespace for text. The empty string matters for the country, since its "None" entry probably stores exactly that, and choosing it should bring the country back into the list. The date of birth is nullable and is checked with HasValue. The contact preference is left out on purpose: it is a yes or no toggle, and an unchecked toggle is a legitimate answer rather than a gap.

A second example covers partial input. Suppose gender, postcode and country are Mandatory, gender is set, postcode holds two spaces and country is an empty string. The present banner gives the same fixed sentence it gives for any other failure. The new summary lists Postcode and Country, in that order, and if validation rejects the submit, the banner ends in ": Postcode, Country".

Validation can also fail while nothing required is empty, for instance if a filled contact email is malformed, assuming the model checks formats. Claiming that required fields are incomplete would be wrong in that case. The invalid-submit handler therefore looks at the list first, and when it is empty it asks the user to check what they have entered. When there are gaps, the existing sentence stays as its own localizer key with the labels appended, so any translation of it still applies.

The summary should not look like an error to someone who has only just opened the page. I keep a small flag that the invalid-submit handler sets and that turns the heading red through text-danger. HandleValidSubmit clears it next to the other feedback it resets, so a field emptied after an accepted submit is listed in the neutral style again. When the list is empty the summary renders nothing at all. I prefer that to a line saying everything is complete, because the check that opened this form is made elsewhere and might count something the settings do not mark as Mandatory.

Keeping the list current needs no extra wiring. The value callbacks are created with this component as receiver, so each change re-renders it and the list is computed afresh. The cost is eleven simple checks and a few localizer lookups per render, which is negligible for a form of this size. I also put aria-live on the wrapper so that assistive technology may announce the shrinking list; because the wrapper exists only while something is missing, the disappearance of the last entry may go unannounced, and I accept that.

Tests should pin the name inputs for Hidden, Optional and Mandatory, and check that a user with neither a profile name nor a claim sees both labels listed when both are Mandatory. They should also check that whitespace counts as empty, that an Optional empty field is not listed, and that filling a field removes its entry. For the invalid path I would assert the banner text with gaps and without, and the heading class before and after a rejected submit. A case with gender Hidden is worth having too, since it exercises the region pairing.

@@ -5,7 +5,9 @@
  * loaded into _contactInfo. The form appears only when the profile-validity check reports missing
  * mandatory details; otherwise a "all required fields filled" message is shown. Each field is
  * hidden, optional or required according to FieldVisibility values in the bootstrap registration
- * settings. A valid submit sends the edited values to UserService.UpdateProfile, reports the
+ * settings, first and last name included. A summary above the fields lists the required details
+ * that are still empty and follows the user's input; an invalid submit names the same details in
+ * the banner. A valid submit sends the edited values to UserService.UpdateProfile, reports the
  * outcome through the banner service, and navigates to the cart or home page.
  */
 using System;
@@ -115,6 +117,12 @@
     private bool _isDateOfBirthReadOnly;
 
     /// <summary>
+    /// True from a submit that failed client-side validation until the next valid one; shows the
+    /// summary of missing details as an error.
+    /// </summary>
+    private bool _hasInvalidSubmit;
+
+    /// <summary>
     /// Defaults to false, so the "all required fields filled" message is what renders unless
     /// CheckIfGuestValidity reports missing details.
     /// </summary>
@@ -211,12 +219,12 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Invalid submits never reach HandleValidSubmit; they only raise the generic "required
-            // fields" danger banner.
+            // Invalid submits never reach HandleValidSubmit; they raise a danger banner naming the
+            // missing details and turn the summary above the fields into an error.
             builder.OpenComponent<BootstrapEditForm>(18);
             builder.AddAttribute(19, "Model", _contactInfo);
             builder.AddAttribute(20, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-            builder.AddAttribute(21, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, (Action<EditContext>)(_ => UpdateProfileDetailsBanner())));
+            builder.AddAttribute(21, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, (Action<EditContext>)(_ => HandleInvalidSubmit())));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderDetailsForm);
             builder.CloseComponent();
         }
@@ -239,8 +247,9 @@
     }
 
     /// <summary>
-    /// Emits one input per registration field whose visibility is not Hidden, passing Required only
-    /// when the setting is Mandatory, then the submit button and save feedback.
+    /// Emits the summary of missing details, then one input per registration field whose visibility
+    /// is not Hidden, passing Required only when the setting is Mandatory, then the submit button
+    /// and save feedback.
     /// </summary>
     private void RenderDetailsForm(RenderTreeBuilder builder)
     {
@@ -248,8 +257,23 @@
         builder.AddAttribute(1, "class", "row mand-details__body p-3 my-4");
         builder.AddAttribute(2, ScopeAttribute);
 
+        RenderMissingDetails(builder, 3);
+
+        // Both names are prefilled in InitializePage where a value is known; the inputs let users
+        // without one supply it.
+        if (_userFormSettings.FirstNameMandatory != FieldVisibility.Hidden)
+            RenderTextField(builder, 4, _localizer["First Name"].Value, _userFormSettings.FirstNameMandatory,
+                () => _contactInfo.FirstName, _contactInfo.FirstName, value => _contactInfo.FirstName = value);
+
+        if (_userFormSettings.LastNameMandatory != FieldVisibility.Hidden)
+            RenderTextField(builder, 5, _localizer["Last Name"].Value, _userFormSettings.LastNameMandatory,
+                () => _contactInfo.LastName, _contactInfo.LastName, value => _contactInfo.LastName = value);
+
         if (_userFormSettings.GenderMandatory != FieldVisibility.Hidden)
         {
+            // The region keeps the numbers of this block local, so they may start at 3 again
+            // although the regions above already use 3 to 5.
+            builder.OpenRegion(6);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "col-md-6");
             builder.AddAttribute(5, ScopeAttribute);
@@ -284,6 +308,7 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         if (_userFormSettings.DateOfBirthMandatory != FieldVisibility.Hidden)
@@ -463,6 +488,81 @@
     }
 
     /// <summary>
+    /// Renders the list of required details that are still empty; renders nothing once there are
+    /// none.
+    /// </summary>
+    private void RenderMissingDetails(RenderTreeBuilder builder, int sequence)
+    {
+        var missingDetails = GetMissingDetails();
+        if (missingDetails.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 mb-3");
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.AddAttribute(3, ScopeAttribute);
+
+        // Red only after a rejected submit, so a freshly opened form does not look like an error.
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", _hasInvalidSubmit ? "mb-1 text-danger" : "mb-1");
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.AddContent(7, _localizer["Details still needed:"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(8, "ul");
+        builder.AddAttribute(9, "class", "mb-0");
+        builder.AddAttribute(10, ScopeAttribute);
+        foreach (var detail in missingDetails)
+        {
+            builder.OpenElement(11, "li");
+            builder.AddAttribute(12, ScopeAttribute);
+            builder.AddContent(13, detail);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the labels of all Mandatory fields without a value, in the order the form shows
+    /// them. The labels use the same localizer keys as the inputs.
+    /// </summary>
+    private List<string> GetMissingDetails()
+    {
+        var missingDetails = new List<string>();
+
+        AddIfMissing(missingDetails, _localizer["First Name"].Value, _userFormSettings.FirstNameMandatory, _contactInfo.FirstName);
+        AddIfMissing(missingDetails, _localizer["Last Name"].Value, _userFormSettings.LastNameMandatory, _contactInfo.LastName);
+        AddIfMissing(missingDetails, _localizer["Gender"].Value, _userFormSettings.GenderMandatory, _contactInfo.Gender);
+
+        // The only field here that is not text, so it is checked on its own.
+        if (_userFormSettings.DateOfBirthMandatory == FieldVisibility.Mandatory && !_contactInfo.DateOfBirth.HasValue)
+            missingDetails.Add(_localizer["Date of Birth"].Value);
+
+        AddIfMissing(missingDetails, _localizer["Contact Email"].Value, _userFormSettings.EmailMandatory, _contactInfo.ContactEmail);
+        AddIfMissing(missingDetails, _localizer["Phone Number"].Value, _userFormSettings.PhoneNumberMandatory, _contactInfo.PhoneNumber);
+        AddIfMissing(missingDetails, _localizer["Street Address"].Value, _userFormSettings.StreetAddressMandatory, _contactInfo.AddressStreet);
+        AddIfMissing(missingDetails, _localizer["City"].Value, _userFormSettings.CityMandatory, _contactInfo.AddressCity);
+        AddIfMissing(missingDetails, _localizer["Postcode"].Value, _userFormSettings.PostCodeMandatory, _contactInfo.AddressPostcode);
+        AddIfMissing(missingDetails, _localizer["Region / State"].Value, _userFormSettings.StateMandatory, _contactInfo.AddressState);
+        AddIfMissing(missingDetails, _localizer["Country"].Value, _userFormSettings.CountryMandatory, _contactInfo.AddressCountry);
+
+        return missingDetails;
+    }
+
+    /// <summary>
+    /// Adds the label when the field is Mandatory and its text is null, empty or only whitespace.
+    /// </summary>
+    private static void AddIfMissing(List<string> missingDetails, string label, FieldVisibility visibility, string value)
+    {
+        if (visibility == FieldVisibility.Mandatory && string.IsNullOrWhiteSpace(value))
+            missingDetails.Add(label);
+    }
+
+    /// <summary>
     /// Initialization runs through the monitor first, so the view switches from loader to content
     /// only after all data is loaded.
     /// </summary>
@@ -511,6 +611,7 @@
         // Profile first name wins; otherwise the "given_name" claim is used, e.g. no profile plus
         // a given_name claim "Sam" greets "Sam".
         _displayName = guest?.FirstName ?? userClaims?.FirstOrDefault(x => x?.Type == "given_name")?.Value;
+        // With neither source the name stays null, and the user has to fill in the empty input.
         _contactInfo.FirstName = _displayName;
         // Last name uses the same fallback, reading the "family_name" claim.
         _contactInfo.LastName =  guest?.LastName ?? userClaims?.FirstOrDefault(x => x?.Type == "family_name")?.Value;
@@ -546,6 +647,7 @@
         // progress.
         _saveResponseText = null;
         _errorMessages = new List<ErrorMessage>();
+        _hasInvalidSubmit = false;
         // Because the handler yields at the await below, Blazor re-renders once before the save
         // completes, which is when the spinner appears.
         _isSavingRequest = true;
@@ -688,11 +790,25 @@
     }
 
     /// <summary>
-    /// Used by OnInvalidSubmit to report that client-side validation failed.
-    /// </summary>
-    private void UpdateProfileDetailsBanner()
-    {
-        _bannerService.Open(_localizer["Not all required fields have been completed"], BannerVariant.Danger);
+    /// Used by OnInvalidSubmit to report that client-side validation failed: marks the summary as
+    /// an error and names the missing details in a danger banner.
+    /// </summary>
+    private void HandleInvalidSubmit()
+    {
+        _hasInvalidSubmit = true;
+
+        var missingDetails = GetMissingDetails();
+        if (missingDetails.Count == 0)
+        {
+            // Nothing required is empty, so a value that was entered must have been rejected.
+            UpdateProfileDetailsBanner(false, _localizer["Some details are not valid. Please check what you have entered."].Value);
+            return;
+        }
+
+        // The sentence stays a localizer key of its own; the labels are already localized.
+        var responseText = _localizer["Not all required fields have been completed"].Value
+            + ": " + string.Join(", ", missingDetails);
+        UpdateProfileDetailsBanner(false, responseText);
     }
     
 }
